A CA configuration can carry general certificate search parameters, and one kind also has separate parameters for signing and for authentication. Code holding just the base configuration cannot ask which apply to each purpose without knowing the concrete type and handling unset values itself. Let any configuration answer both questions, falling back to the general parameters when no specific ones are set. Serialized data must stay unchanged.

The base configuration exposes a single CertificateSearchParams property, while one subclass adds SignCertificateSearchParams and AuthCertificateSearchParams as plain data members. Nothing connects the three. Code that receives the base type sees only the general value, and to find the signing certificate's parameters it has to test for the concrete subclass, cast, read the specific property and decide what a null there means. Each place that does this can decide differently, and one that forgets the cast silently uses the general parameters even though specific ones are configured.

I want the configuration itself to answer, so the base gets two virtual methods, one for signing and one for authentication, both returning the general parameters. That is the right answer for every kind with no separate certificates, and those kinds need no change. The subclass with the two extra properties overrides both methods, preferring its own value and otherwise deferring to the base implementation. Going through the base call, and not reading the general property again, keeps the default rule in one place.

I considered putting the fallback into the getters of the two existing properties, but they are data members: a getter that substitutes the general value would write that value out during serialization and hide from readers that the specific one was never set. Read-only properties would be safer, since the data contract only takes members marked with DataMember, yet they would sit confusingly beside the stored ones with nearly the same names. Methods make it clear that the result is computed, and they leave the contract alone: no member is added, renamed or reordered.

Take a configuration of the subclass with general parameters A, signing parameters unset and authentication parameters B. Today the general property gives A for any purpose and the signing property gives null, so a caller has to combine them by hand. With the new methods, signing gives A and authentication gives B. For a kind without separate parameters holding A, such as the MsCaConfig that existing code constructs, both methods give A. If nothing is set at all, both return null, just as the general property does now; I don't want to invent an empty object or throw here, because whether a certificate is required is for the consumer to judge. The null fallback relies on the search parameter type being a class, which it probably is, but that is worth confirming.

Tests should pin down the four combinations of set and unset specific values on the subclass, always calling through a base-typed reference so the virtual dispatch is exercised, and should check that signing and authentication are not crossed. One more should serialize a configuration with the specific values unset, after calling both methods, and confirm they are still null once read back. Existing callers that read the properties directly keep getting what they get today; moving them over to the methods can follow separately.

@@ -24,6 +24,24 @@
 
         [DataMember]
         public CertificateSearchParams CertificateSearchParams { get; set; }
+
+        /// <summary>
+        /// Search parameters of the certificate used for signing. By default these are the general
+        /// CertificateSearchParams; a subclass with separate certificates overrides this.
+        /// </summary>
+        public virtual CertificateSearchParams GetSignCertificateSearchParams()
+        {
+            return CertificateSearchParams;
+        }
+
+        /// <summary>
+        /// Search parameters of the certificate used for authentication. By default these are the
+        /// general CertificateSearchParams; a subclass with separate certificates overrides this.
+        /// </summary>
+        public virtual CertificateSearchParams GetAuthCertificateSearchParams()
+        {
+            return CertificateSearchParams;
+        }
 
     }
 
@@ -105,6 +123,22 @@
         [DataMember]
         public CertificateSearchParams AuthCertificateSearchParams { get; set; }
 
+        /// <summary>
+        /// Falls back to the general parameters when SignCertificateSearchParams is not set.
+        /// </summary>
+        public override CertificateSearchParams GetSignCertificateSearchParams()
+        {
+            return SignCertificateSearchParams ?? base.GetSignCertificateSearchParams();
+        }
+
+        /// <summary>
+        /// Falls back to the general parameters when AuthCertificateSearchParams is not set.
+        /// </summary>
+        public override CertificateSearchParams GetAuthCertificateSearchParams()
+        {
+            return AuthCertificateSearchParams ?? base.GetAuthCertificateSearchParams();
+        }
+
         public override String ToString()
         {
             return String.Format("{0}, Url:'{1}', Timeout:'{2}', SignType: '{3}'",
